Missile Swarm does not show the player what it is going to do. On play, a ship with no enemy in range still pays the heat and launches nothing, and the card counts as playable even when no ship can hit anything. The highlighted area uses a fixed radius around every ship, including ships in stasis or disabled, and the projected heat also appears on ships that will not fire. Only ships that can really fire at an enemy should pay, be highlighted, show projected heat or make the card playable. A ship that cannot fire must never hold back the others.

The card has four places that each decide which ships matter, and they do not agree. The targeting highlight takes every player ship. The playable check asks for affordable heat, no stasis field and no disabled state. The barrage in cardAction asks for the same three things and only afterwards looks for enemies. The heat projection asks about affordable heat alone. The player reads the highlight and the heat bars before committing, so each disagreement turns into a surprise after the card is spent.

The costliest one is in cardAction. The call to addHeat comes before the loop that looks up enemies, and when the lookup comes back empty the loop just continues. A ship far from the fight therefore pays its heat and fires nothing. The comment above that loop states this plainly, so it is known behaviour and not an accident of timing, but for the player it is a pure loss that nothing on screen warns about.

Take two healthy ships, effectTimes of 2, a range of 6 and a single enemy at distance 3 from the first ship and 9 from the second. Under the present lines both ships gain 1 heat, the first launches two missiles and the second launches none. Under the new lines the first ship behaves the same, with 1 heat and two missiles, while the second fails the range test, keeps its heat where it was and is passed over.

Now move the enemy so that it is 9 away from both ships. Today isCardConditionSatisfied returns true as soon as it meets a ship that can take the heat, so the card can be played for 2 heat in total and no missile at all. With the range included in the question, neither ship qualifies, the loop runs to its end and the method returns false. I think that is the right answer for an attack card with nothing to attack.

The highlight has a separate problem: it passes a literal 6 to GetCellsInRadius, while the missiles compare distance with getRange(). If the range is 6 the two probably line up, but nothing ties them together. Were getRange() to return 4, a cell five hexes away would be lit and yet no missile would ever go there. The highlight also covers the surroundings of ships in stasis or disabled, which will not fire whatever the range is.

The cause in every case is that there is no single definition of a ship taking part. I put that definition in one private method, canJoinBarrage, and let all four places ask it. It covers the heat, the stasis field, the two disabled flags and the presence of at least one enemy in range. Patching each condition where it stands would be a smaller change on the day, but it would leave four copies free to drift apart.

Range gets its own small method, isInMissileRange, because three things need exactly the same test: whether a ship joins, which enemies a missile may pick, and which cells light up. It keeps the comparison that cardAction already makes, distance from the ship's cell less than or equal to getRange(), so an enemy exactly at the limit still counts as a target. No target that is legal today becomes illegal.

For the highlight I could keep GetCellsInRadius and pass getRange() in place of 6. I prefer filtering cellGrid.Cells with the missile test, because then a lit cell is by construction one that a missile can reach. One detail differs: the trailing false in the old call probably controls something like the centre cell or blocked cells, and the filter has no such switch. A joining ship's own cell, at distance 0, will be lit. I accept that, though it is worth a look in the game.

I also considered leaving the heat rule alone and only fixing the display, so that distant ships would show the cost they are about to waste. That would be honest but still a poor deal, and the player could do nothing about it, since the card picks its ships by itself. Some other effect may reward gaining heat, in which case the wasted heat was probably useful to somebody, but an attack card is not where I would expect to find that.

Inside the barrage I leave the order of events as it is. Each ship is checked when its turn in the loop comes, then pays, then fires. Enemies are still looked up for every missile, and the random pick is still one draw from battleRandom per missile launched. A ship without targets made no draw before and makes none now, so for the same board this card takes the same picks from the battle's random sequence. I keep the empty-list guard too, since it costs nothing and covers a target that disappears between missiles.

The null test deserves a word. At present, a null entry among the ships makes cardAction return, which silently cancels the barrage for every ship after it. With the test inside canJoinBarrage, a null entry simply does not join and the loop goes on to the next ship. The playable check, the highlight and the projection gain the same tolerance, where the first of these would currently fail on canAffordHeat if it reached such an entry.

For the heat projection, the present condition is canAffordHeat alone, so a ship in stasis shows a rise that never comes. Using the shared question removes that, and also removes it for ships out of range. Ships that do not join are left untouched by this method, which is how unaffordable ships are treated already. Clearing an earlier projection probably happens elsewhere, and I should check that it does not rely on this method being called for every ship.

The cost of all this is small. The highlight walks all cells once per joining ship, and the join question walks the enemies at most once per player ship. Neither happens in a tight loop as far as these lines go, although the playable check may probably be asked often while cards are in hand. Its cheap tests on heat and status come first, so the enemy search runs only for ships that could otherwise fire.

Tests should pin the two boards described above: the split one, where only the near ship gains heat and two missiles leave, and the empty one, where the card is not playable. Beyond those, an enemy exactly at getRange() must count, and a ship in stasis next to an enemy must neither pay, nor light cells, nor show projected heat. A last case should change the range and check that the lit cells follow it.

@@ -1,8 +1,10 @@
 /*
- * Fires a random missile barrage from every player ship that can take the heat. While the card is
- * targeting, cells within six hexes of any player ship are highlighted. On play, each eligible
- * ship gains missileHeat heat and launches effectTimes missiles, each at a randomly chosen enemy
- * in range. When a missile lands, applyDamage resolves the hit against that missile's own target.
+ * Fires a random missile barrage from every player ship that can take the heat and has an enemy
+ * in range. A ship with nothing to shoot at sits the card out and pays no heat. The highlight,
+ * the playable check, the projected heat and the barrage itself all ask canJoinBarrage, so what
+ * the player sees while targeting is what fires. On play, each joining ship gains missileHeat
+ * heat and launches effectTimes missiles, each at a randomly chosen enemy in range. When a
+ * missile lands, applyDamage resolves the hit against that missile's own target.
  */
 using System;
 using System.Collections.Generic;
@@ -36,30 +38,29 @@
     }
     private void OnTargetingStarted(object sender, System.EventArgs e)
     {
-        // Compute union of cells within radius 6 for each player ship
+        // Compute union of the cells each joining ship can reach, using the same range test as
+        // the missiles
         var unionCells = new HashSet<Cell>();
         // A hash set keeps cells shared by overlapping ship ranges from appearing twice.
-        foreach (var shipUnit in cellGrid.GetPlayerShipUnits())
+        foreach (BaseUnit ship in cellGrid.GetPlayerShipUnits())
         {
-            foreach (var cell in ((Hexagon) shipUnit.Cell).GetCellsInRadius(shipUnit.Cell, cellGrid.Cells, 6, false))
-            {
-                unionCells.Add(cell);
-            }
+            if (! canJoinBarrage(ship))
+                continue;
+
+            unionCells.UnionWith(cellGrid.Cells.Where(cell => isInMissileRange(cell, ship)));
         }
         
         cellGrid.Cells[0].highlightArea(unionCells.ToList());
     }
 
     /// <summary>
-    /// The card is playable when at least one player ship can afford the heat and is not in a
-    /// stasis field or disabled for the combat or the turn; the unit argument is not consulted.
+    /// The card is playable when at least one player ship can join the barrage, which takes an
+    /// enemy in range as well as the heat; the unit argument is not consulted.
     /// </summary>
     public override bool isCardConditionSatisfied(BaseUnit unit)
-    {        
-        var tempHeat = missileHeat;
-
+    {
         foreach(BaseUnit actorUnit in cellGrid.GetPlayerShipUnits().ToArray()){
-            if(actorUnit.canAffordHeat(tempHeat) && ! actorUnit.statisFieldEnabled && ! actorUnit.disabledThisCombat && ! actorUnit.disabledThisTurn)
+            if(canJoinBarrage(actorUnit))
                 return true;
         }
 
@@ -73,24 +74,20 @@
 
         var tempHeat = missileHeat;
         
-        foreach (Unit unit in cellGrid.GetPlayerShipUnits().ToArray())
+        foreach (BaseUnit actor in cellGrid.GetPlayerShipUnits().ToArray())
         {
-            var actor = (BaseUnit) unit;
-
-            if(actor == null)
-            return;
-
-            if (actor.canAffordHeat(tempHeat) && ! actor.statisFieldEnabled && ! actor.disabledThisCombat && ! actor.disabledThisTurn)
+            // A ship that cannot fire pays nothing and does not hold back the ships after it.
+            if (canJoinBarrage(actor))
             {
                 actor.addHeat(tempHeat);
 
                 // Enemies in range are looked up again for each missile, and the random pick means
-                // one enemy can take several missiles. When no enemy is in range, that missile is
-                // skipped and the heat stays paid.
+                // one enemy can take several missiles. The ship had a target when it joined, so a
+                // missile is skipped only if no enemy is left in range by the time it launches.
                 for (int i = 0; i < effectTimes; i++)
                 {
                     // Get list of enemy units that are in range of the card
-                    var inRangeEnemyUnits = cellGrid.GetPlayerEnemyUnitsExcludeTails().FindAll(u=>u.Cell.GetDistance(actor.Cell) <= getRange());
+                    var inRangeEnemyUnits = cellGrid.GetPlayerEnemyUnitsExcludeTails().FindAll(u => isInMissileRange(u.Cell, actor));
                     if (inRangeEnemyUnits.Count == 0)
                         continue;
 
@@ -103,17 +100,18 @@
     }
 
     /// <summary>
-    /// Shows the projected heat on the bar of each player ship that can afford missileHeat; the
-    /// selectedShip argument is not used.
+    /// Shows the projected heat on the bar of each player ship that would join the barrage if the
+    /// card were played now. Other ships' bars are left alone; the selectedShip argument is not
+    /// used.
     /// </summary>
     public override void setHetCostProjected(BaseUnit selectedShip)
     {
         var tempHeat = missileHeat;
         
-        foreach (Unit unit in cellGrid.GetPlayerShipUnits())
+        foreach (BaseUnit ship in cellGrid.GetPlayerShipUnits())
         {
-            if(((BaseUnit) unit).canAffordHeat(tempHeat))
-                ((BaseUnit) unit).heatProgressBar.updateBar(((BaseUnit)unit).currentHeat, ((BaseUnit)unit).getHeatCapacity(), tempHeat);
+            if(canJoinBarrage(ship))
+                ship.heatProgressBar.updateBar(ship.currentHeat, ship.getHeatCapacity(), tempHeat);
             
         }        
     }
@@ -136,6 +134,30 @@
         attackType = AttackType.MISSILE;
     }
 
+    /// <summary>
+    /// Whether the ship takes part in the barrage: it can afford missileHeat, is not in a stasis
+    /// field or disabled for the combat or the turn, and has at least one enemy in range.
+    /// </summary>
+    private bool canJoinBarrage(BaseUnit ship)
+    {
+        if (ship == null || ! ship.canAffordHeat(missileHeat))
+            return false;
+
+        if (ship.statisFieldEnabled || ship.disabledThisCombat || ship.disabledThisTurn)
+            return false;
+
+        return cellGrid.GetPlayerEnemyUnitsExcludeTails().Exists(u => isInMissileRange(u.Cell, ship));
+    }
+
+    /// <summary>
+    /// The range test shared by the highlight, the join check and the choice of targets. A cell
+    /// exactly getRange() away from the ship is in range.
+    /// </summary>
+    private bool isInMissileRange(Cell cell, BaseUnit ship)
+    {
+        return cell.GetDistance(ship.Cell) <= getRange();
+    }
+
     public override CardType getCardType()
     {
         return CardType.ATTACK;
